The help bubble arrow only becomes a triangle in response to a property change on its element. Nothing gives it that look when the element is first attached, so its first appearance depends on some later notification happening to arrive. After that, every property change, even one unrelated to the look, replaces the whole background, and the outline geometry is worked out again for each draw. The arrow should be a correctly coloured triangle from the moment its element is attached, follow BackgroundColor changes as it does now, and leave its background alone when an unrelated property changes.

The renderer has a single hook, OnElementPropertyChanged, and that is the only place where the triangle becomes the view's Background. Nothing runs when an element is attached. The arrow therefore looks right only because some notification follows, probably the position and size updates that layout causes. Until then the view has whatever the base renderer gives it, which for a set BackgroundColor is probably a plain filled rectangle.

The same method has the opposite fault once it does run. It never looks at e.PropertyName, so each notification creates a new TriangleShape, wraps it in a new ShapeDrawable, copies the colour and swaps the Background. Suppose the element is red and TranslationX moves from 0 to 5, then to 10. Today that makes two further drawables, both red and both the same triangle. On top of that, Draw and GetOutline each call GetTrianglePath, which allocates a new Path every time, so redrawing an arrow that has not changed size still rebuilds its geometry.

I want the renderer to own one drawable for its whole life and only update it. A readonly ShapeDrawable field does that, and a small UpdateArrow method sets the paint colour from the element and makes the drawable the Background. OnElementChanged calls it after the base call, so the triangle is in place at attach. The existing check that Element is a HelpBubbleArrowView moves into that method, which also covers the case where the element is being cleared.

The obvious shortcut is to leave the property handler as it is and merely copy its body into OnElementChanged. That fixes the first appearance but keeps the churn and duplicates the setup. Filtering on BackgroundColor alone is the other simple option, and it is too narrow. The base handler runs first and probably reacts to background-related properties by setting a background of its own, which would leave a rectangle behind. So the condition also asks whether Background is still our drawable. In the TranslationX case both tests are false and nothing happens. If the base has replaced the background for any reason, the second test is true and the arrow goes back.

Recolouring a drawable that stays in place needs some care. Changing the Paint of a ShapeDrawable does not request a redraw, and Android returns early when a view is handed the background it already has. If BackgroundColor goes from red to blue and our drawable is still installed, the paint would be blue while the screen could stay red. UpdateArrow therefore calls InvalidateSelf after the assignment. That is harmless when the assignment did replace something, and necessary when it did not.

With a long-lived shape, the geometry belongs in OnResize, which Shape calls when its dimensions actually change. The path becomes a field that is reset and refilled there, and Draw and GetOutline simply use it. For a 20 by 10 shape the points are (0,10), (10,0) and (20,10), exactly as the comment says and as GetTrianglePath gives now. If the view then grows to 30 by 15, the reset drops the old figure and the path becomes (0,15), (15,0), (30,15). Without the reset the two triangles would pile up in one path, and that would no longer be convex, which SetConvexPath on versions before API 30 insists on.

Before the first real size arrives, the path is empty. Drawing an empty path paints nothing, and both outline setters treat an empty path as an empty outline, so there is no failure there. The choice between SetPath and SetConvexPath keeps its version check. Outline copies the path it is given, so reusing the field later does not alter an outline that was already handed out.

The shadow effect casts its Container to HelpBubbleArrowViewRenderer and sets the elevation on it, to a default value and to 0. The class name, its base class and its constructor all stay, so that code still compiles and still reaches the same view. The elevation shadow follows the outline of the background, and the view should recompute that outline when the background's bounds change, so keeping one drawable ought not to freeze the shadow at an old size. That is worth confirming on a device with the effect applied.

A test on a device or emulator should attach a red arrow and check that Background is a ShapeDrawable with red paint before any property changes. It should then change TranslationX and find the same drawable instance, and set BackgroundColor to blue and find that instance still installed with blue paint. A resize from 20 by 10 to 30 by 15 should show one triangle at the new size. The file's opening comment describes a new drawable for every property change, so it has to be brought into line too.

@@ -1,8 +1,8 @@
 /*
  * Draws the HelpBubbleArrowView as a filled triangle pointing up, coloured with the element's
  * BackgroundColor. A nested Shape builds the same triangle path both for drawing and for the view
- * outline. The renderer wraps that shape in a new ShapeDrawable whenever an element property
- * changes.
+ * outline. The renderer keeps one ShapeDrawable around that shape for its whole life: it becomes
+ * the background when an element is attached and is recoloured when BackgroundColor changes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,15 +20,16 @@
     {
         private class TriangleShape : Shape
         {
+            // Refilled by OnResize; empty until the shape is given its first size.
+            private readonly Path path = new Path();
+
             public override void Draw(Canvas canvas, Paint paint)
             {
-                var path = GetTrianglePath();
                 canvas.DrawPath(path, paint);
             }
             
             public override void GetOutline(Outline outline)
             {
-                Path path = GetTrianglePath();
                 // API 30 and later accept any path through SetPath; older versions need
                 // SetConvexPath, which this triangle satisfies because a triangle is convex.
                 if ((int)global::Android.OS.Build.VERSION.SdkInt >= 30)
@@ -41,36 +42,53 @@
                 }
             }
         
-            private Path GetTrianglePath()
+            protected override void OnResize(float width, float height)
             {
-                var path = new Path();
+                base.OnResize(width, height);
+                path.Reset();
                 // The apex sits at the top centre and the base along the bottom edge: for a 20 x
                 // 10 shape the points are (0,10), (10,0) and (20,10).
-                path.MoveTo(0, Height);
-                path.LineTo(Width / 2, 0);
-                path.LineTo(Width, Height);
+                path.MoveTo(0, height);
+                path.LineTo(width / 2, 0);
+                path.LineTo(width, height);
                 path.Close();
-                return path;
             }
         }
         
+        private readonly ShapeDrawable arrow = new ShapeDrawable(new TriangleShape());
+
         public HelpBubbleArrowViewRenderer(Context context) : base(context)
         {
         }
         
+        protected override void OnElementChanged(ElementChangedEventArgs<View> e)
+        {
+            base.OnElementChanged(e);
+            UpdateArrow();
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            // The base class may have put a background of its own in place of the arrow, so that
+            // is checked as well as the colour.
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName || Background != arrow)
+            {
+                UpdateArrow();
+            }
+        }
+
+        private void UpdateArrow()
+        {
             if (!(Element is HelpBubbleArrowView element))
             {
                 return;
             }
 
-            // Rebuilt on every property change, whichever property it was, so a new
-            // BackgroundColor is picked up.
-            var shape = new ShapeDrawable(new TriangleShape());
-            shape.Paint.Color = element.BackgroundColor.ToAndroid();
-            Background = shape;
+            arrow.Paint.Color = element.BackgroundColor.ToAndroid();
+            Background = arrow;
+            // Assigning the drawable that is already in place does nothing, so ask for a redraw.
+            arrow.InvalidateSelf();
         }
     }
 }
